The black-and-white logo is cut at the same fixed brightness whatever picture is chosen. A pale logo on white comes out as a blank white image and a dark one as solid black. The threshold buttons cover only a narrow band of dark tones, so they often cannot rescue it.

Each newly chosen picture should start from a cut-off that suits its own tones, replacing any earlier adjustment. The buttons should then reach the whole range from black to white, in steps of 5% brightness. Single-tone pictures should keep practically today's starting cut-off. Logo size and placement stay the same.

The logo is produced by a colour matrix followed by a threshold. The matrix turns each channel into 1.5 times the sum R+G+B, minus 1, and the field starts at 0.7. Solving that for the sum gives about 1.13, which is an average channel brightness of about 0.378. Every picture is therefore split at roughly gray level 96 out of 255, no matter what it contains.

That constant suits a black drawing on white paper and little else. A company mark in light gray, yellow or pale blue lies entirely above the cut and disappears into the background. A mark on a dark background lies entirely below it and becomes a black block. In both cases the picture holds two clearly different tones, and the code puts its cut where neither of them is.

The buttons look like the remedy, but the contrast step undermines them. The matrix output only has meaning between 0 and 1, which corresponds to sums between about 0.67 and 1.33, or gray levels from about 57 to 113. Anything brighter is already saturated at full white before the threshold is considered, and anything darker is already at zero. Moving the field between 0 and 1 only explores that band.

The contrast factor does not buy anything in exchange. When the next operation is a hard cut, stretching the values first does not sharpen the result; it only changes which brightness a given threshold stands for. Cutting the stretched value at 0.7 is the same decision as cutting the plain average at about 0.378. I can therefore replace the matrix with a plain average of the three channels, and the threshold becomes a brightness directly, with 0 for black and 1 for white.

With that scale in place, each picture can supply its own starting point. I build a histogram of brightness and try every possible division into a dark and a light group, keeping the one where the product of the group sizes and the squared distance between their means is largest. The cut-off is then the midpoint between those two means. This is the usual between-class variance criterion, and it fits a logo well, since a logo is normally a mark and a background.

Taking the midpoint of the means, and not the histogram level where the best division was found, matters for clean artwork. With only two tones, every level between them gives the same score, and the first one found sits right against the dark tone. A slightly noisy JPG would then have part of its dark area tipped to white. The midpoint leaves equal room on both sides.

Take a mark of gray 200 on white. Today its sum is about 2.35, the matrix gives about 2.53, and that saturates to 1, so the mark is white at 0.7 and remains white at 0.8 and 0.9. With the new calculation the two means are 200 and 255, the midpoint is 227.5, and the cut-off is about 0.892. The mark's brightness of about 0.784 falls below it and turns black, while the background at 1 stays white.

The opposite case is a black mark on gray 50. Today the background's sum is about 0.588, which the matrix turns into about -0.12, so it is clamped to zero and cannot be lifted above black even with the threshold lowered to 0. The new cut-off is 25 out of 255, about 0.098, and the background at about 0.196 becomes white. A plain black-on-white drawing gets a cut-off of 0.5 and separates as cleanly as it does now.

I considered keeping the contrast matrix and only shifting its offset so that the picture's own split lands on 0.7. That would fix the starting image but leave the buttons confined to a narrow band around it, and the offset would have to go well below -1 for bright pictures. I also considered just adding a wider range to the field, but a threshold outside 0 to 1 has no meaning for the values being compared. Averaging is simpler and resolves both complaints at once.

The histogram comes from a copy of the source scaled to 128 by 100, read pixel by pixel. That is 12,800 reads per chosen file, whatever the size of the original, and it happens only when a file is picked. I deliberately stretch this copy instead of reading the finished canvas: the canvas has white margins around pictures of a different shape, and those would count as light pixels and pull the result. Stretching changes the shape but hardly the proportion of tones. To keep the sample and the logo at the same size, I move the two dimensions up to class level and use them in both places.

A picture of one single brightness has no division to find, because one of the groups is always empty. The calculation then returns a default of 0.38, which is very close to the effective cut of today, so a uniform picture comes out black or white practically as before. A nearly uniform picture with faint noise does get divided along that noise, which may look speckled. I accept that, because any minimum distance I picked would also reject faint but genuine marks, and the buttons can now move the cut clear of both tones.

The button step needs rethinking because the scale changes. A step of 0.1 on the old scale is about 0.022 in average brightness, while 0.1 on the new one would be a full tenth of the range and too coarse for a photograph. I settle on 0.05, which crosses everything in about twenty presses. The limits of 0 and 1 remain, and so does the rule that the logo is rebuilt only once a source exists.

The cut-off is set again each time a file is chosen, before the logo is generated. Presses made for the previous picture, or before any picture was picked, no longer carry over. That is a visible difference, but a value tuned to one picture says nothing about the next. Photographs will also start with a different balance of black and white than they do now, which is the point of the change. The comments that mention contrast, steps of 0.1 and the 1.13 sum have to be rewritten along with the code.

A test should pin the tone pairs above: gray 200 on white and black on gray 50 must each give a logo containing both black and white, and black on white must still separate. It should also cover a uniform picture, where the default applies, and a very wide one, to show that the margins do not influence the cut-off. Finally, pressing either button repeatedly should stop at 0 or 1, and choosing another file afterwards should give the same logo as choosing it first.

@@ -1,9 +1,10 @@
 /*
  * Code-behind that turns a chosen BMP or JPG into a 128×100 black-and-white logo for the device's
- * welder owner. The picked file is kept as the source bitmap. GenerateBlackWhiteLogo scales it
- * onto a white canvas, applies contrast and a threshold, and converts the result to a WPF
- * BlackWhite bitmap that is assigned to WelderOwner.Logo. The threshold buttons move the cut-off
- * and regenerate the logo from the same source.
+ * welder owner. The picked file is kept as the source bitmap, and FindThreshold derives a starting
+ * cut-off from its dark and light tones. GenerateBlackWhiteLogo scales the source onto a white
+ * canvas, applies the threshold to its brightness, and converts the result to a WPF BlackWhite
+ * bitmap that is assigned to WelderOwner.Logo. The threshold buttons move the cut-off and
+ * regenerate the logo from the same source.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,10 +26,20 @@
 		private IDevice _device;
 		
 		private Bitmap _sourceBitmap;
+
+		private const int LogoWidth = 128;
+		private const int LogoHeight = 100;
+		private const int BrightnessLevels = 256;
+
+		// Used for a picture of a single brightness, which has no dark and light part to separate.
+		private const float DefaultThreshold = 0.38f;
+		private const float ThresholdStep = 0.05f;
+
         /// <summary>
-        /// Cut-off passed to SetThreshold, kept between 0 and 1 in steps of 0.1.
+        /// Brightness cut-off passed to SetThreshold, kept between 0 (black) and 1 (white). Each
+        /// chosen picture sets it anew; the threshold buttons then move it by ThresholdStep.
         /// </summary>
-        private float _threshold = 0.7f;
+        private float _threshold = DefaultThreshold;
 
 		public WelderOwnerLogo()
 		{
@@ -55,35 +66,91 @@
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				_sourceBitmap = new Bitmap(openFileDialog.FileName);
+				_threshold = FindThreshold();
 				_device.WelderOwner.Logo = GenerateBlackWhiteLogo();
 			}
 		}
 
+		/// <summary>
+		/// Splits the source into the dark and light groups that lie furthest apart and returns the
+		/// brightness halfway between their means.
+		/// </summary>
+		private float FindThreshold()
+		{
+			int[] histogram = GetBrightnessHistogram();
+			double totalCount = histogram.Sum();
+			double totalBrightness = histogram.Select((count, level) => (double) count * level).Sum();
+
+			double darkCount = 0;
+			double darkBrightness = 0;
+			double bestSeparation = 0;
+			float threshold = DefaultThreshold;
+
+			for (int level = 0; level < BrightnessLevels; level++)
+			{
+				darkCount += histogram[level];
+				darkBrightness += (double) histogram[level] * level;
+				double lightCount = totalCount - darkCount;
+				if (darkCount == 0 || lightCount == 0)
+				{
+					continue;
+				}
+
+				double darkMean = darkBrightness / darkCount;
+				double lightMean = (totalBrightness - darkBrightness) / lightCount;
+				double separation = darkCount * lightCount * (lightMean - darkMean) * (lightMean - darkMean);
+				if (separation > bestSeparation)
+				{
+					bestSeparation = separation;
+					threshold = (float) ((darkMean + lightMean) / 2 / (BrightnessLevels - 1));
+				}
+			}
+
+			return threshold;
+		}
+
+		private int[] GetBrightnessHistogram()
+		{
+			var histogram = new int[BrightnessLevels];
+
+			// The sample is stretched over the whole logo size, so no white margins are counted.
+			using (var sample = new Bitmap(_sourceBitmap, LogoWidth, LogoHeight))
+			{
+				for (int y = 0; y < LogoHeight; y++)
+				{
+					for (int x = 0; x < LogoWidth; x++)
+					{
+						Color pixel = sample.GetPixel(x, y);
+						histogram[(pixel.R + pixel.G + pixel.B) / 3]++;
+					}
+				}
+			}
+
+			return histogram;
+		}
+
 		private System.Windows.Media.Imaging.BitmapSource GenerateBlackWhiteLogo()
 		{
-			const int bitmapWidth = 128;
-			const int bitmapHeight = 100;
-
 			// Fits the source inside 128×100 while keeping its aspect ratio. For example, 640×200
 			// gives min(0.2, 0.5) = 0.2, so the image is drawn at 128×40 starting at y = 30.
-			double factor = Math.Min((double) bitmapWidth / _sourceBitmap.Width, (double) bitmapHeight / _sourceBitmap.Height);
-
-			var newBitmap = new Bitmap(bitmapWidth, bitmapHeight);
+			double factor = Math.Min((double) LogoWidth / _sourceBitmap.Width, (double) LogoHeight / _sourceBitmap.Height);
+
+			var newBitmap = new Bitmap(LogoWidth, LogoHeight);
 
 			var newWidth = (int)(_sourceBitmap.Width * factor);
 			var newHeight = (int)(_sourceBitmap.Height * factor);
 
-		    float contrast = 1.5f;
+		    const float weight = 1f / 3;
 		    
-			// Each output colour channel becomes 1.5·(R+G+B) − 1 and alpha is unchanged, so the
-			// image turns gray before the threshold. At 0.7, a pixel ends up white only if R+G+B
-			// exceeds about 1.13.
+			// Each output colour channel becomes (R+G+B)/3 and alpha is unchanged, so the image
+			// turns gray before the threshold, which then compares plain brightness. At 0.5, a
+			// pixel ends up white only if R+G+B exceeds 1.5.
 			var colorMatrix = new float[][]{
-				new float[] {contrast, contrast, contrast, 0, 0},
-				new float[] {contrast, contrast, contrast, 0, 0},
-				new float[] {contrast, contrast, contrast, 0, 0},
+				new float[] {weight, weight, weight, 0, 0},
+				new float[] {weight, weight, weight, 0, 0},
+				new float[] {weight, weight, weight, 0, 0},
 				new float[] {0, 0, 0, 1, 0},
-				new float[] {-1, -1, -1, 0, 1}
+				new float[] {0, 0, 0, 0, 1}
 			}; 
 
 			var imageAttributes = new ImageAttributes();
@@ -94,9 +161,9 @@
 			var brush = new SolidBrush(Color.FromArgb(0xff, 0xff, 0xff));
 			
 			var graphics = Graphics.FromImage(newBitmap);
-			graphics.FillRectangle(brush, 0, 0, bitmapWidth, bitmapHeight);
+			graphics.FillRectangle(brush, 0, 0, LogoWidth, LogoHeight);
 			graphics.DrawImage(_sourceBitmap, 
-				new Rectangle((bitmapWidth - newWidth) / 2, (bitmapHeight - newHeight) / 2, 
+				new Rectangle((LogoWidth - newWidth) / 2, (LogoHeight - newHeight) / 2, 
 				newWidth, newHeight),
 				0, 0, 
 				_sourceBitmap.Width, _sourceBitmap.Height, GraphicsUnit.Pixel, imageAttributes);
@@ -123,7 +190,7 @@
 		{
 			// A lower threshold lets darker pixels turn white; the logo is rebuilt only after an
 			// image has been chosen.
-			_threshold = Math.Max(_threshold - 0.1f, 0f);
+			_threshold = Math.Max(_threshold - ThresholdStep, 0f);
 			if (_sourceBitmap != null)
 			{
 				_device.WelderOwner.Logo = GenerateBlackWhiteLogo();
@@ -132,7 +199,7 @@
 
 		private void IncreaseThreshold_Click(object sender, RoutedEventArgs e)
 		{
-			_threshold = Math.Min(_threshold + 0.1f, 1f);
+			_threshold = Math.Min(_threshold + ThresholdStep, 1f);
 			if (_sourceBitmap != null)
 			{
 				_device.WelderOwner.Logo = GenerateBlackWhiteLogo();
